Work that takes several SQL calls cannot be made all-or-nothing through DBCommon today: each call stands alone, so when a later statement fails, the earlier ones stay in the database. Callers that create their own DBCommon should be able to group executes and queries into one transaction, then commit or undo the whole group. Work left unfinished must be undone when the object is disposed, and statements must be refused once the server has ended the transaction. The shared Instance should refuse to start one. Code that uses no transaction must behave as it does now.

The need comes from how a held connection is treated between calls. In exeSQL the held branch builds a SqlCommand on _conn, opens the connection if it is not already open, and closes it in the finally block. The command is given no transaction. Nothing links one call to the next, so each statement or batch is committed by the server on its own terms.

Take a caller that holds its own DBCommon and sends "DELETE FROM Score WHERE Period = 5" followed by "INSERT INTO Score VALUES (5, 1)", where the insert breaks a constraint. Under the present lines the delete runs, the connection closes, and the deletion is permanent. The insert then throws, the connection closes again, and the table has lost period 5 with nothing in its place. The caller sees the exception but has no means in this class of getting the rows back.

With the new methods the same caller calls BeginTransaction, makes the same two exeSQL calls, and then calls CommitTransaction. The delete runs inside the transaction and the connection stays open. The insert throws as before, but now the caller can call RollbackTransaction, or simply leave a using block, and the period 5 rows are back. If both statements succeed, neither becomes permanent until the commit.

A caller could put BEGIN TRAN and COMMIT into the SQL text. That works only when everything fits in one string. It cannot span two exeSQL calls, because closing the connection between them ends whatever was pending, and it gives no way to read with GetResultViewBySql halfway and decide what to write next. Another option is a method that takes a list of statements, but it has the same gap: no query can sit between two writes. Keeping the transaction on the object that already keeps the connection covers both cases.

So the state is one extra field, _tran, beside _conn. It is null outside a transaction, and that null is what keeps existing behaviour intact. Passing a null transaction to the SqlCommand constructor is equivalent to not passing one, and the finally block in exeSQL still closes the connection whenever _tran is null. I know that AfterBackProcess creates its own DBCommon and calls exeSQL with a built string; it never begins a transaction, so it keeps the open, execute, close sequence.

The shared Instance needs a deliberate decision. It is made with a null connection, so it has nothing to keep open across calls. Giving it a connection on demand would be worse than refusing: the object is static, and EvaluationJob and EModelHelper both execute through it, so a transaction begun by one would swallow the statements of the other. BeginTransaction therefore throws InvalidOperationException when _conn is null, with a message saying that an object with its own connection is needed. I also put that consequence in the comment where the instance is created.

Starting has its own failure path. Open may succeed and the start of the transaction may then fail, which would leave an open connection with no transaction to account for it. A finally block in BeginTransaction closes the connection whenever _tran is still null. A second BeginTransaction while one is in progress throws before that block is reached, so it does not disturb the work already under way. I do not want to fake nesting with a counter, since an inner commit would then promise something that has not happened.

Commit and rollback differ slightly in strictness. CommitTransaction without a transaction is a mistake by the caller, who believes something is being made permanent, so it throws. RollbackTransaction without one does nothing, which lets a catch block call it safely even when the failure came from BeginTransaction or from the commit itself. Both finish through EndTransaction in a finally block, which clears _tran and closes the connection. Closing a SqlConnection also rolls back anything still pending on it, so a failed commit does not leave locks behind through this object.

The subtle case is a transaction that the server ends by itself, as it does for a deadlock victim. The SqlTransaction object still exists on our side, but its Connection property becomes null. SqlClient treats a command carrying such a finished transaction as having none, so the next statement would run and commit alone, exactly what the caller tried to prevent. CreateHeldCommand checks for that state and throws. Batch text that contains its own COMMIT or ROLLBACK can land in the same state, and the next call is then refused too.

RollbackTransaction needs the same check for a different reason. Calling Rollback on a finished SqlTransaction can throw, and in a catch block that would hide the deadlock error that matters. When Connection is null the work is already undone or otherwise finished by the server, so the method skips the call and only cleans up. CommitTransaction has no such shortcut: committing a finished transaction must fail loudly, and the exception from Commit passes through to the caller.

Queries have to join in as well. GetResultViewBySql currently gives the adapter the SQL text and the connection. SqlClient refuses to execute a command without a transaction on a connection that has a pending local one, so leaving that line alone would make every read inside a transaction fail. Building the adapter from CreateHeldCommand solves that and lets the read see the uncommitted writes made just before it. Fill only closes a connection it opened itself, so an already open one stays open, and outside a transaction it still opens and closes as the comment there says.

An exception from exeSQL during a transaction does not roll back automatically. Many statement errors leave the transaction usable, and a caller may want to try an alternative statement and still commit. The cost is that a careless caller could leave the connection open. That is why the class implements IDisposable, with Dispose doing nothing more than RollbackTransaction. Callers that never dispose lose nothing, because without a transaction there is no open connection to release, and Dispose on the shared Instance is harmless.

Two comments become false and have to follow. The header says the connection is closed when a call ends on both paths, and the remark in exeSQL says the held connection is never left open between calls. Both now state the exception for a transaction in progress. The connection is still opened on demand there; inside a transaction it is simply found open already.

Tests should run against a real database, since the point is what the server keeps. The main one deletes a row, makes a second statement fail, rolls back, and checks that the row is still there; its partner commits and checks that both changes stay. Others should read an uncommitted insert through GetResultViewBySql, leave a using block without committing and find nothing stored, and expect InvalidOperationException from BeginTransaction on Instance. One with a ROLLBACK inside the SQL text should show that the following exeSQL is refused, and a plain exeSQL should still persist at once.

@@ -3,15 +3,17 @@
  * DBCommon either holds one SqlConnection, built from a given connection string or from
  * configuration, or holds none, as the shared Instance does. With no held connection, each call
  * opens and disposes its own connection from the JALSALIAApplicationConnectionString entry. On
- * both paths the connection is closed again when a call ends.
+ * both paths the connection is closed again when a call ends, except while a transaction begun on
+ * a held connection is in progress: that connection stays open until commit or rollback.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 
 namespace JALSALIA.Extensions
 {
-    public class DBCommon
+    public class DBCommon : IDisposable
     {
 
         /// <summary>
@@ -20,6 +22,11 @@
         private static DBCommon _instance = null;
 
         private SqlConnection _conn = null;
+
+        /// <summary>
+        /// The transaction in progress on the held connection, or null when there is none.
+        /// </summary>
+        private SqlTransaction _tran = null;
 
         /// <summary>
         /// 创建一个新的实体
@@ -48,13 +55,117 @@
                 if (_instance == null)
                 {
                     // The explicit null cast selects the private constructor, which sends every
-                    // call on the shared instance down the per-call connection path.
+                    // call on the shared instance down the per-call connection path. For the same
+                    // reason the shared instance cannot carry a transaction.
                     _instance = new DBCommon((SqlConnection)null);
                 }
                 return _instance;
             }
         }
 
+
+        /// <summary>
+        /// Starts a transaction on the held connection. Until it ends, every call on this object
+        /// runs inside it and the connection stays open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_conn == null)
+            {
+                throw new InvalidOperationException("A transaction needs a DBCommon that holds its own connection.");
+            }
+            if (_tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            try
+            {
+                if (_conn.State != ConnectionState.Open)
+                {
+                    _conn.Open();
+                }
+                _tran = _conn.BeginTransaction();
+            }
+            finally
+            {
+                if (_tran == null)
+                {
+                    _conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the current transaction permanent and closes the connection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_tran == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit.");
+            }
+            try
+            {
+                _tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the current transaction and closes the connection. Does nothing when
+        /// no transaction is in progress.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_tran == null)
+            {
+                return;
+            }
+            try
+            {
+                // Connection is null once the server has already ended the transaction.
+                if (_tran.Connection != null)
+                {
+                    _tran.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was never committed.
+        /// </summary>
+        public void Dispose()
+        {
+            RollbackTransaction();
+        }
+
+        private void EndTransaction()
+        {
+            _tran = null;
+            // Close also rolls back anything a failed commit left pending.
+            _conn.Close();
+        }
+
+        /// <summary>
+        /// Builds a command on the held connection, inside the current transaction if there is one.
+        /// </summary>
+        private SqlCommand CreateHeldCommand(string strSQL)
+        {
+            // The server can end a transaction by itself, for example for a deadlock victim. A
+            // later statement would then be committed on its own, so it is refused here.
+            if (_tran != null && _tran.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been ended by the server.");
+            }
+            return new SqlCommand(strSQL, _conn, _tran);
+        }
 
         /// <summary>
         /// 获取一个数据集合
@@ -66,7 +177,8 @@
             SqlDataAdapter myAdp;
             // SqlDataAdapter.Fill opens a closed connection and closes it again, so no explicit
             // Open is needed. The returned DataView holds in-memory data and stays usable after
-            // the using block disposes the connection.
+            // the using block disposes the connection. During a transaction the held connection is
+            // already open, and Fill leaves it open.
             if (_conn == null)
             {
                 using (SqlConnection objConn = new SqlConnection (ConfigurationManager.ConnectionStrings["JALSALIAApplicationConnectionString"].ConnectionString))
@@ -79,7 +191,7 @@
             }
             else
             {
-                myAdp = new SqlDataAdapter(strSQL, this._conn);
+                myAdp = new SqlDataAdapter(CreateHeldCommand(strSQL));
                 DataSet Pds = new DataSet();
                 myAdp.Fill(Pds, "maintable");
                 return Pds.Tables["maintable"].DefaultView;
@@ -117,11 +229,12 @@
             }
             else
             {
-                Pemd = new SqlCommand(strSQL, _conn);
+                Pemd = CreateHeldCommand(strSQL);
                 try
                 {
                     // The held connection is opened on demand and closed in finally, so it is not
-                    // left open between calls, even when the command throws.
+                    // left open between calls, even when the command throws. Only a transaction in
+                    // progress keeps it open, until commit or rollback.
                     if (_conn.State != ConnectionState.Open)
                     {
                         _conn.Open();
@@ -131,7 +244,10 @@
                 }
                 finally
                 {
-                    _conn.Close();
+                    if (_tran == null)
+                    {
+                        _conn.Close();
+                    }
                 }
             }
         }
